When only one handle of a support line has a recorded position and the other end then changes with snapshots in use, the change is built from a record that was never made. It either fails or carries a meaningless previous value, so undoing could throw that end to the wrong place. Each end should report a previous position that really belongs to it.

The snapshot storage is one array with two slots, allocated as soon as either handle is recorded, and only the slot for that handle's end is filled. The modify branch of SendSignal then asks a single question, whether the storage is null, and takes a non-null answer to mean that both ends are recorded. Nothing distinguishes a filled slot from one that has merely been allocated, and that is the cause of the problem.

Take a line from (0,0,0) to (5,0,0) whose start handle has been recorded and whose end handle has not. If the end handle now arrives at (6,0,0) with useSnapshot set, the present code reads ics[1], which nobody wrote. If TransformSnapshot is a class that is a null dereference; if it is a struct, the old value is its default, most likely the origin, and an undo would probably send EndPoint to (0,0,0). With the new lines the lookup for end 1 finds nothing and the old value comes from EndPoint, which is (5,0,0) as long as the geometry has not moved yet. A start handle recorded at (0,0,0) and moved to (1,0,0) still gives (0,0,0) as its old value, both before and after. This situation probably arises when a handle is moved by something other than itself, such as a constraint.

I want the storage itself to say which ends are recorded. A dictionary keyed by end index does that, and TryGetValue works the same whether TransformSnapshot is a class or a struct, whereas comparing a slot with null would not. A separate pair of flags beside the array would also work, but it would have to be reset whenever the storage is cleared, and the two could drift apart. Recording both handles every time one is recorded is tempting too, yet when both ends move together the second recording could overwrite the first end's snapshot with a position that has already changed.

For an end without a record I fall back to StartPoint or EndPoint, because the branch already uses those when useSnapshot is false. Returning no command instead would leave the line behind its handle in a case where a command is meant to go out. If the geometry has already followed the handle by then, the fallback gives the current point, which is less useful for undo but is still a real position of that end. The early return when nothing at all is recorded stays, and so does the rule that order 0 is the start and any other order the end.

The storage field is not declared here, so it still has to be checked that no other code casts it to a TransformSnapshot array. A test should record only the start, signal a change of the end with useSnapshot set, and expect the end's geometry point as the old value; then the mirrored case; then a recorded end that yields its snapshot translation even when the geometry differs.

@@ -233,18 +233,16 @@
 
             var cp = origInvoker as OccSupportControlPoint;
 
-            // Two slots are allocated lazily: slot 0 holds the start handle and slot 1 the end
-            // handle.
+            // The storage is created lazily and keyed by end: 0 is the start handle and 1 the end
+            // handle. An end that has not been recorded has no entry.
             if (_internalCustomStorage == null)
-                _internalCustomStorage = new TransformSnapshot[2];
+                _internalCustomStorage = new Dictionary<int, TransformSnapshot>();
 
             // Relation order 0 means the start; any other order is stored as the end. The snapshot
             // keeps the handle's translation, rotation, scale and matrix as they were before the
             // change.
-            if (rel.Order == 0)
-                ((TransformSnapshot[])_internalCustomStorage)[0] = new TransformSnapshot((Point3)cp.Translation, (Point3)cp.Rotation, (Point3)cp.Scale, cp.Transform.Matrix);
-            else
-                ((TransformSnapshot[])_internalCustomStorage)[1] = new TransformSnapshot((Point3)cp.Translation, (Point3)cp.Rotation, (Point3)cp.Scale, cp.Transform.Matrix);
+            var snapshots = (Dictionary<int, TransformSnapshot>)_internalCustomStorage;
+            snapshots[rel.Order == 0 ? 0 : 1] = new TransformSnapshot((Point3)cp.Translation, (Point3)cp.Rotation, (Point3)cp.Scale, cp.Transform.Matrix);
         }
 
         public override OccurrenceActionType GetDefaultDisabledActions()
@@ -295,7 +293,7 @@
                 case RelationAction.Modify:
                 case RelationAction.BeforeChange:
                     {
-                        // Without a snapshot from InternalSnaphotCreate, no command is made.
+                        // While InternalSnaphotCreate has recorded neither end, no command is made.
                         if (_internalCustomStorage == null)
                             return outCommands;
 
@@ -304,21 +302,24 @@
                         var changed = string.Empty;
                         object value = null;
 
-                        var ics = (TransformSnapshot[])_internalCustomStorage;
+                        // Possibly only the other end has been recorded, so each end looks up its
+                        // own snapshot.
+                        var snapshots = (Dictionary<int, TransformSnapshot>)_internalCustomStorage;
+                        TransformSnapshot snapshot;
                         if (rel.Order == 0)
                         {
                             changed = "StartPoint";
-                            // The old value is the snapshot translation when useSnapshot is set,
-                            // otherwise the current geometry point. The new value is the control
-                            // point's translation. For example, with a snapshot start of (0,0,0)
-                            // and a handle moved to (1,0,0), the command changes StartPoint from
-                            // (0,0,0) to (1,0,0).
-                            value = useSnapshot ? ics[0].Translation.ToVector3() : StartPoint;
+                            // The old value is the snapshot translation when useSnapshot is set and
+                            // this end was recorded, otherwise the current geometry point. The new
+                            // value is the control point's translation. For example, with a
+                            // snapshot start of (0,0,0) and a handle moved to (1,0,0), the command
+                            // changes StartPoint from (0,0,0) to (1,0,0).
+                            value = useSnapshot && snapshots.TryGetValue(0, out snapshot) ? snapshot.Translation.ToVector3() : StartPoint;
                         }
                         else
                         {
                             changed = "EndPoint";
-                            value = useSnapshot ? ics[1].Translation.ToVector3() : EndPoint;
+                            value = useSnapshot && snapshots.TryGetValue(1, out snapshot) ? snapshot.Translation.ToVector3() : EndPoint;
                         }
 
                         outCommands.Add(new DynamicCommandItem(this, DynamicCommands.CmdPropertyChange,
